Stopping the commercial vehicle tracker does not reliably end it. If it is started again within one poll interval, the old poll loop carries on beside the new one. A refresh in progress during the stop can put a snapshot back after the reset, and so can marking a vehicle while the tracker is stopped; that mark also stays behind for the next session. After a stop, the current snapshot should stay null until the next start, only one loop should ever keep polling, and marks made while stopped should be ignored. Start and stop should otherwise behave as they do now.

The tracker's whole notion of being alive is one boolean, `_running`. `Start` returns early if it is set, otherwise sets it and launches a fiber on `PollLoop`. `Stop` clears it, drops the fiber reference and resets `_current`, `_manualOverrides` and `_lastTrackedHandle` under the lock. The loop tests the flag only at the top of each pass, refreshes, and then sleeps for `PollIntervalMs`. So `Stop` is a request that the fiber notices later, while `Start` treats the cleared flag as proof that the previous fiber has already gone.

That assumption fails when a stop and a start fall inside one sleep. Say the first loop goes to sleep at 0 ms, `Stop` runs at 100 ms and `Start` at 200 ms. With the present code the second `Start` sees `_running` false, sets it to true and launches another fiber. At about 500 ms the first loop wakes, reads `_running` as true and carries on. There are now two loops, and each further quick cycle can leave one more. `SnapshotEqual` keeps most of the duplicate events quiet, so this shows up as repeated game queries rather than as anything visible on screen.

The second gap is in `TryRefresh`. It builds the snapshot outside the lock and then stores it without asking whether the tracker is still running. If `Stop` lands between those two steps, the reset sets `_current` to null and the refresh then writes a vehicle back. The comment in `Stop` even concedes this. For it to happen the two calls have to interleave, through a fiber yield or a second thread, so it is probably rare, but `Current` then stays wrong until something starts the tracker again.

The third gap needs no unlucky timing. `MarkManuallyEligible` never looks at `_running`. Suppose it is called with handle 4242 and `on` true after `Stop`, while a pullover of that vehicle is still going on. Today 4242 goes into the freshly cleared set, `TryRefresh` computes a snapshot, `_current` becomes non-null, and `SnapshotChanged` fires from a tracker that is supposed to be off. The bridge code calls this method directly with a handle and a flag, so nothing in the tracker itself prevents a late toggle.

All three have the same cause: work that belongs to one run cannot tell that its run is over. A boolean can't express that, because it returns to true for the next run. I give each run a number. `Start` increments `_runId` under the lock and passes the value to the loop, and a small check, `IsCurrentRun`, holds only while the tracker is running and the number still matches. In the 100 ms and 200 ms example, the first loop holds 1 and the second holds 2; when the first wakes it compares 1 with 2 and leaves.

I considered aborting the fiber in `Stop`, since `_fiber` is there. The existing comment deliberately avoids an abort in mid-sleep, and an abort would do nothing for a refresh that comes from `MarkManuallyEligible`, which doesn't run on that fiber's loop. Making `Stop` wait for the loop to finish would hold its caller for up to half a second and could deadlock if the caller is what lets the fiber run. Comparing numbers avoids both problems and leaves shutdown as quick as it is now.

For the comparison to mean anything, flag and number have to change together with the state they protect. So `_running` is now read and written only under `_lock` and no longer needs `volatile`. `Stop` clears it in the same locked block that resets the state, and `TryRefresh` repeats the check in the block where it stores the snapshot. Whichever gets the lock first, the outcome is right: a store that comes before the stop is wiped by the reset, and one that comes after it is refused. As a side effect, two simultaneous `Start` calls can no longer both pass the guard.

One leftover remains. A refresh that is overtaken by `Stop` has its result refused, but while computing it probably still records the vehicle it was looking at in `_lastTrackedHandle`. If that value survived, the first vehicle of the next run would look like a change of vehicle. `Start` therefore sets it back to 0 before the new loop begins. I prefer that to passing the run number through the whole snapshot computation for a single bookkeeping field.

For callers, the signatures of `Start`, `Stop` and `MarkManuallyEligible` stay the same, so the startup code and the bridge need no changes. The one difference they can notice is that a mark made before the first start or after a stop now does nothing and raises no event. While the tracker is running, a mark still refreshes immediately. `Stop` still raises no `SnapshotChanged` of its own; whether the popup would want one is a separate question and I leave it alone.

A test should pin down three sequences. Start, stop and start inside one interval should leave a single loop after the next wake-up. A stop that arrives while a refresh is computing should leave `Current` null. A mark made while stopped should leave `Current` null, raise nothing, and not show up as manually marked after the next start. The loop and the snapshot depend on game state, so these probably have to be checked in the game or behind a stand-in for the pullover calls.

@@ -54,7 +54,13 @@
 
         private static CommercialVehicleSnapshot _current;
         private static GameFiber _fiber;
-        private static volatile bool _running;
+        /// <summary>Read and written only under _lock, together with _runId.</summary>
+        private static bool _running;
+        /// <summary>
+        /// Numbers each Start, so a loop or refresh left over from an earlier run can tell that
+        /// its run is over.
+        /// </summary>
+        private static int _runId;
         /// <summary>
         /// 0 means no vehicle tracked yet, so the first vehicle of a stop never clears overrides.
         /// </summary>
@@ -72,41 +78,52 @@
         /// <summary>
         /// Toggles the manual-commercial override for a specific vehicle handle. Effective
         /// only while that vehicle remains the tracker's LastTrackedHandle; switching to
-        /// a different vehicle mid-pullover clears the override silently.
+        /// a different vehicle mid-pullover clears the override silently. Ignored while the
+        /// tracker is stopped.
         /// </summary>
         public static void MarkManuallyEligible(uint handle, bool on)
         {
-            lock (_lock)
-            {
+            int runId;
+            lock (_lock)
+            {
+                // A mark made while stopped would otherwise carry over into the next run.
+                if (!_running) return;
+                runId = _runId;
                 // The override only sticks if this handle is the vehicle the tracker is currently
                 // watching; a refresh on another vehicle clears it.
                 if (on) _manualOverrides.Add(handle); else _manualOverrides.Remove(handle);
             }
             // Refreshes right away so the popup reflects the toggle without waiting for the next
             // poll.
-            TryRefresh();
+            TryRefresh(runId);
         }
 
         public static void Start()
         {
-            // Stops a second Start from launching a duplicate poll fiber; the check and set are
-            // not atomic, so concurrent Starts are not covered.
-            if (_running) return;
-            _running = true;
-            _fiber = GameFiber.StartNew(PollLoop, "EltaRen.CommercialVehicleTracker");
+            int runId;
+            lock (_lock)
+            {
+                // Stops a second Start from launching a duplicate poll fiber.
+                if (_running) return;
+                _running = true;
+                runId = ++_runId;
+                // A refresh overtaken by Stop may have recorded its vehicle after the reset.
+                _lastTrackedHandle = 0;
+            }
+            _fiber = GameFiber.StartNew(() => PollLoop(runId), "EltaRen.CommercialVehicleTracker");
             Log.Info("CommercialVehicleTracker: poll loop started.");
         }
 
         public static void Stop()
         {
-            // The loop only sees this flag between sleeps, so a final refresh may still run and
-            // repopulate _current after the reset below.
-            _running = false;
-            // Don't try to abort the fiber mid-sleep — the loop checks _running at the top
-            // so it'll exit on its own within PollIntervalMs.
+            // Don't try to abort the fiber mid-sleep — the loop checks its run at the top
+            // so it'll exit on its own after the sleep, even if Start is called before then.
             _fiber = null;
             lock (_lock)
             {
+                // Cleared together with the state, so a refresh still in progress can't
+                // repopulate _current after this block.
+                _running = false;
                 _current = null;
                 _manualOverrides.Clear();
                 _lastTrackedHandle = 0;
@@ -114,13 +131,19 @@
             Log.Info("CommercialVehicleTracker: stopped.");
         }
 
-        private static void PollLoop()
-        {
-            while (_running)
+        /// <summary>True while the tracker is running and no later Start has replaced this run.</summary>
+        private static bool IsCurrentRun(int runId)
+        {
+            lock (_lock) { return _running && _runId == runId; }
+        }
+
+        private static void PollLoop(int runId)
+        {
+            while (IsCurrentRun(runId))
             {
                 try
                 {
-                    TryRefresh();
+                    TryRefresh(runId);
                 }
                 catch (Exception ex)
                 {
@@ -134,15 +157,17 @@
 
         /// <summary>
         /// Called from both the poll fiber and MarkManuallyEligible; the snapshot is built outside
-        /// the lock, so it must not rely on holding it.
-        /// </summary>
-        private static void TryRefresh()
+        /// the lock, so it must not rely on holding it. The result is dropped if the run that
+        /// asked for it has ended in the meantime.
+        /// </summary>
+        private static void TryRefresh(int runId)
         {
             var snapshot = ComputeSnapshot();
 
             bool changed;
             lock (_lock)
             {
+                if (!IsCurrentRun(runId)) return;
                 // Raises the event only on an actual change, so a steady stop fires nothing every
                 // 500ms.
                 changed = !SnapshotEqual(_current, snapshot);
